The lucky word often takes far longer to complete than its drop rate suggests. A successful roll picks any letter, including one that is already lit, so the last grey letter of "Santa" is found only one time in five even after the roll succeeds. A long run of failed rolls can also leave the word stuck. Designers want two inspector options, both off by default. One makes a successful roll always light a letter that is still grey. The other guarantees a letter after a set number of failed rolls in a row. Existing tables must behave exactly as they do today.

Every ball hit on this target goes through GetRandom. It draws an integer with Random.Range(0, 101), and a draw at or below rateDrop counts as a success. On success it draws a second integer with Random.Range(0, intString) and sets that letter's flag in intStrings to 1. It spawns the floating score effect showing that letter, and then calls UpdateStatus whatever the outcome. The comment in that method already admits the weakness: "The letter may already be lit, so a successful roll can add nothing new."

That weakness grows as the word fills up. With "Santa" and four of five flags set, a successful roll still chooses uniformly among all five indices. Only one choice in five helps. Combined with rateDrop 30, which succeeds on 31 of 101 draws, the chance that any given hit finishes the word is about 31/101 × 1/5, roughly 6%. The early letters come quickly and the last ones drag, which feels broken to a player watching the grey letter. The second problem is independent: nothing limits how many failed rolls can come in a row, so a player can hit the target many times and see no letter at all.

I will add two public fields next to rateDrop so designers can set them per target in the inspector. The first is onlyUnlitLetters, a bool. When set, a successful roll chooses only among letters whose flag is still 0. The second is guaranteeAfterMisses, an int. When it is above zero, a hit that comes after that many consecutive failed rolls is treated as a success whatever the draw. A private missStreak counts the consecutive failures. Both fields default to off (false and 0), so a target configured today keeps its current behaviour. The test that drives "Merry" with up to 200 collisions until haveExtraball gets what it gets now.

I want the default path to draw random numbers exactly as it does today: first Random.Range(0, 101), then Random.Range(0, intString) only on success. If I rearranged the draws, seeded runs and any test relying on the sequence would shift even with both options off. So the roll stays first. The forced success is decided after the roll, and the letter choice moves into a small helper, PickLetter. With onlyUnlitLetters false, PickLetter makes the same single Random.Range(0, intString) call as before.

With onlyUnlitLetters true, PickLetter counts the flags equal to 0, draws one index in that count, and walks the array again to return the matching grey position. I considered re-drawing until an unlit index comes up, which is the shape the current code suggests. But re-drawing has no fixed bound, and it consumes a variable number of random values. Counting and then indexing uses exactly one draw and stays uniform over the remaining letters. Building a temporary list of unlit indices would also work, but it allocates on every hit of a pinball target. Two passes over a word of at most nine letters cost nothing.

PickLetter returns -1 when the option is on and no grey letter remains. That can happen when the word is complete but rolls continue. OnCollisionEnter2D only stops rolling once haveExtraball is set, and UpdateStatus sets it only when a Diepoint exists. GetRandom therefore has to accept a "no letter" answer. It skips both the flag write and the floating effect in that case, because an effect showing an arbitrary letter that changed nothing would mislead. UpdateStatus still runs afterwards, as the existing comment promises.

For the guarantee, missStreak goes up on every hit that ends as a failure and goes back to zero on every hit that ends as a success, whether the success came from the roll or was forced. The check is missStreak >= guaranteeAfterMisses, taken before the streak is updated for the current hit. With guaranteeAfterMisses 5, the first five failed hits bring the streak to 5, and the sixth hit succeeds even if it draws 99. The setting therefore means "at most this many misses in a row", which matches how a designer would read the name. Zero turns it off. The guard is guaranteeAfterMisses > 0, so a negative value typed into the inspector also turns it off instead of forcing every hit.

A forced success still goes through PickLetter. With onlyUnlitLetters off, the forced letter may already be lit, just as a normal success may. I will not quietly make the guarantee imply unlit-only, because the two options answer different complaints and a designer may want one without the other. The comment on the guarantee field and the comment inside GetRandom will say this plainly. The old comment about a success possibly adding nothing becomes conditional, so it stays true.

Take "Santa" with flags {1, 1, 0, 1, 1}, rateDrop 30 and a hit that draws 12. Today the success is followed by Random.Range(0, 5). If that returns 3, index 3 is set again, the effect shows "t", and nothing changes. With onlyUnlitLetters on, the count of grey letters is 1 and Random.Range(0, 1) gives 0. The walk returns index 2, so the "n" lights and the word completes on this hit. The two "a" letters have separate flags, so matching by position rather than by character is correct.

A second case uses guaranteeAfterMisses 3, rateDrop 30 and draws of 50, 80, 90, 70. Today all four hits fail. With the option, hits one to three fail and raise missStreak to 3. On the fourth hit the draw of 70 is a failure, but the streak has reached 3, so the hit is forced to a success, a letter is picked and the streak resets to 0. If rateDrop is set at or above 100, every hit succeeds on the roll and the streak never grows. If rateDrop is negative, every roll fails and the guarantee becomes the only way letters light, one per guaranteeAfterMisses + 1 hits.

The header comment at the top of the class describes GetRandom as lighting "a random letter". I will extend that passage to describe both options, so the summary a maintainer reads first is not wrong once either option is set. No other part of the class needs to change. UpdateStatus already counts lit flags and completes the word when every one is set, and the new path only ever writes 1 into intStrings just like the old one.

If stringText is missing, intString stays 0 and intStrings is probably never allocated by the component itself. With onlyUnlitLetters on, the count loop runs zero times and PickLetter returns -1 without touching the array. With the option off, the behaviour is whatever it is today, since that path is unchanged.

Tests should pin down several things. With both options at their defaults, a fixed random seed produces the same sequence of lit letters as before. With onlyUnlitLetters on, a five-letter word completes in at most five successful rolls; with rateDrop at 100, exactly five hits set haveExtraball. With guaranteeAfterMisses 3 and a rateDrop that cannot succeed, the fourth, eighth and twelfth hits each light a letter and no other hit does. With both options on and rateDrop below zero, "Merry" is fully lit after 4 × 5 = 20 hits.

@@ -3,7 +3,10 @@
  * lit. Start reads a saved preference to choose the word from multiScoreValue, greys the text and
  * splits the word into one-letter strings. intStrings holds one flag per letter, where nonzero
  * means lit. Each ball hit runs GetRandom, which may light a random letter and then calls
- * UpdateStatus. UpdateStatus rebuilds the coloured word and, once every letter is lit, adds a
+ * UpdateStatus. With onlyUnlitLetters set, a successful roll always picks a letter that is still
+ * grey, and with guaranteeAfterMisses above zero, the hit after that many failed rolls in a row
+ * lights a letter whatever the roll. UpdateStatus rebuilds the coloured word and, once every
+ * letter is lit, adds a
  * Diepoint extra ball, plays a sound and sets the Score multiplier flag. Setting haveExtraball
  * stops any further rolls.
  */
@@ -26,6 +29,14 @@
 	private bool santaMode;
 	public bool haveExtraball;
 	public int rateDrop = 30;
+	// When true, a successful roll lights only a letter that is still grey, so every success
+	// moves the word forward; when false, any letter may be picked, even one already lit.
+	public bool onlyUnlitLetters;
+	// After this many failed rolls in a row, the next hit succeeds whatever it rolls; zero or a
+	// negative value turns this off. A forced success still follows onlyUnlitLetters.
+	public int guaranteeAfterMisses;
+	// Failed rolls since the last success, counted for guaranteeAfterMisses.
+	private int missStreak;
 	public int multiScoreValue = 2;
 	private string stringValue = "Merry";
 
@@ -213,21 +224,74 @@
 		// The integer Range excludes its upper bound, giving 0 to 100 (101 values); rateDrop 30
 		// succeeds on 31 of 101 rolls, about 30.7%.
 		int roll = Random.Range(0, 101);
-		if (roll <= rateDrop)
-		{
-			// The letter may already be lit, so a successful roll can add nothing new.
-			int letter = Random.Range(0, intString);
-			intStrings[letter] = 1;
-			if (sc.scoreTextEffect && positionTextEffect)
-			{
-				GameObject effect = Instantiate(sc.scoreTextEffect, positionTextEffect.position, Quaternion.identity);
-				effect.GetComponent<AddScoreTextEffect>().score.text = strings[letter];
-				effect.GetComponent<AddScoreTextEffect>().score.fontSize = 40;
-				effect.GetComponent<AddScoreTextEffect>().score.color = stringTextBackUp;
-				DestroyObject(effect, 1f);
-			}
+		bool success = roll <= rateDrop;
+		// A streak of failed rolls as long as guaranteeAfterMisses turns this hit into a success;
+		// zero or a negative value leaves every hit to the roll alone.
+		if (!success && guaranteeAfterMisses > 0 && missStreak >= guaranteeAfterMisses)
+		{
+			success = true;
+		}
+		if (success)
+		{
+			missStreak = 0;
+			// Without onlyUnlitLetters the letter may already be lit, so a successful roll can add
+			// nothing new; with it, a grey letter is always lit while one remains.
+			int letter = PickLetter();
+			if (letter >= 0)
+			{
+				intStrings[letter] = 1;
+				if (sc.scoreTextEffect && positionTextEffect)
+				{
+					GameObject effect = Instantiate(sc.scoreTextEffect, positionTextEffect.position, Quaternion.identity);
+					effect.GetComponent<AddScoreTextEffect>().score.text = strings[letter];
+					effect.GetComponent<AddScoreTextEffect>().score.fontSize = 40;
+					effect.GetComponent<AddScoreTextEffect>().score.color = stringTextBackUp;
+					DestroyObject(effect, 1f);
+				}
+			}
+		}
+		else
+		{
+			missStreak++;
 		}
 		// Runs after every hit, even when the roll fails.
 		UpdateStatus();
 	}
+
+	// Returns the index a successful roll lights, or -1 when onlyUnlitLetters is set and no grey
+	// letter remains. Without the option it makes the same single draw over all letters as before.
+	private int PickLetter()
+	{
+		if (!onlyUnlitLetters)
+		{
+			return Random.Range(0, intString);
+		}
+		int unlit = 0;
+		for (int i = 0; i < intString; i++)
+		{
+			if (intStrings[i] == 0)
+			{
+				unlit++;
+			}
+		}
+		if (unlit == 0)
+		{
+			return -1;
+		}
+		// One draw over the grey letters only, then a walk to the matching position, so repeated
+		// characters such as the two "a" in "Santa" keep their own flags.
+		int pick = Random.Range(0, unlit);
+		for (int i = 0; i < intString; i++)
+		{
+			if (intStrings[i] == 0)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
 }
